Reward video requests can only report success today. When the ad reports an error, or the SDK is switched off, the caller is never told, so any waiting state it has set up (a disabled button, a pending reward) stays stuck. The stored success callback also outlives its request: a stray or repeated close message runs an old reward again, or throws when nothing was ever stored. Callers should be able to pass an optional failure action, and each request should end exactly once, either as success or as failure. Existing callers must keep working unchanged.

Right now `ShowRewardVideoAd` takes an ad point and one `Action onSucceed`. When the `useByteDanceSdk` flag is on, it puts that action in the static `onRewardVideoAdSucceedCallback` and asks the native side to show the ad. The answer comes back later through `MessageHandler`. An `onVideoAdClose` message calls the stored action directly. An `onVideoAdError` message only pops up the "video not loaded" tip and leaves the stored action where it is. When the flag is off, the method returns right after its log line, and the action is neither stored nor called.

That leaves a caller with no way to learn that its request is over unless it succeeded. Suppose a screen disables its "watch ad" button or shows a waiting state before it calls `ShowRewardVideoAd`. Only `onSucceed` can undo that. After an error, or with the SDK turned off, the screen waits forever. The caller we know of in the ByteDance SDK glue passes a lambda for success only, so it has nothing for these cases now. It could only learn about them if the wrapper offered a way to say so.

The field's own comment points at the second weakness: the callback "is not cleared after use." A second `onVideoAdClose` for the same ad runs the same reward a second time. An `onVideoAdClose` that arrives before any `ShowRewardVideoAd` calls a null delegate and throws inside `MessageHandler`. An error followed much later by an unrelated close would still pay out the earlier request. The underlying issue is that the wrapper has no idea of a request that starts and then ends.

The feature I want is an optional failure action with a clear lifecycle. `ShowRewardVideoAd` gains a third parameter, `Action onFailed = null`. Because the parameter has a default, the existing call `ShowRewardVideoAd(adPoint, () => ...)` compiles and behaves as before. The failure action lives in a second static field, `onRewardVideoAdFailedCallback`, next to the success one. Keeping one slot for each callback fits the current design, where only one request is pending at a time. I do not need a queue, because the native bridge sends no ad point or request id back in the close message, so the wrapper could not match a message to a queued request anyway.

There are three ways for a request to end. It succeeds on `onVideoAdClose`. It fails on `onVideoAdError`. It also fails when a new `ShowRewardVideoAd` starts while an old request is still pending, because the single slot is about to be overwritten and the old request could never finish correctly afterwards. In every case I read the callback I need into a local, clear both fields, and only then invoke the local. Clearing first means a callback that starts a new ad from inside itself stores its new callbacks in a clean slot, and those are not wiped afterwards. It also means a second close with nothing pending finds null and does nothing.

Two small private helpers keep this in one place. `ClearPendingRewardVideoAd` sets both fields to null. `FailPendingRewardVideoAd` takes the failure action, clears both fields, and calls the action if there is one. The close branch, the error branch and the supersede step all go through these helpers, so the "clear before invoke" ordering cannot drift between them. I thought about putting the null checks inline in each branch, but then the ordering would be repeated three times, and a future message type could easily get it wrong.

For the flag-off path I call `onFailed` at once, if it was given, and then return. This is the one place where failure is known synchronously, and it is exactly the case the task is about: the SDK cannot show anything, so the caller should restore its state. I do not touch any pending request there. The flag is a configuration value and is unlikely to change between two calls, and failing an unrelated pending request from a disabled path would be surprising. The existing comment about the flag-off behaviour becomes partly false, so I rewrite it to say that `onSucceed` is still never called but `onFailed` runs at once.

In the error branch the tip stays exactly as it is and is still shown first. After the tip I fail the pending request. The comment there says "the stored callback is left untouched", which will no longer be true, so I replace it. I am treating `onVideoAdError` as the end of the request. The tip text says the video has not finished loading, so the ad probably never plays and no close follows. If the native side does send a close after an error, that close will now find an empty slot and pay nothing. That seems right to me, since the user saw an error, but someone should confirm it against the Java bridge.

The field comment currently says that each call replaces the callback and that nothing is cleared after use. I rewrite it to describe the new rules: one pending request at a time, an old pending request failed when a new one is shown, and both callbacks cleared when the request ends with either message. The new failure field gets a short comment saying it may be null.

Here is a concrete sequence. Call `ShowRewardVideoAd("revive", A)` with the flag on, then deliver `{"FunctionName":"onVideoAdClose"}` twice. Today A runs twice. With the new code, A runs once, and the second close finds both fields null and is ignored. Another sequence: deliver `onVideoAdClose` before any show. Today `MessageHandler` throws a NullReferenceException on the null delegate. With the new code nothing happens.

A third sequence: call `ShowRewardVideoAd("revive", A, F)` and then deliver `onVideoAdError`. Today the tip appears, A stays stored, and F does not exist. With the new code the tip appears, then F runs once, and both slots are empty. If the flag is off, the same call today logs and returns. With the new code it logs, runs F right away, and stores nothing. If `ShowRewardVideoAd("a", A1, F1)` is followed by `ShowRewardVideoAd("b", A2, F2)` before any close, F1 runs just before the second show, and a later close runs only A2.

For callers that pass no failure action, the only differences are the ones the task asks for. A close runs the success action at most once. A close with nothing pending no longer throws. An error drops the pending success action instead of keeping it for a later close. The log line, the tip text, the JNI class name, the `showVideoAd` and `preLoadVideoAd` calls and the message names all stay the same, so nothing on the native side changes. `LoadRewardVideoAd`, `ReportPlayerData` and the exit box branch are not part of this.

Tests should cover these points. A single close after a show runs success once, and a repeated close does nothing. An error runs the failure action once, still shows the tip, and a close after it does not run success. A show that supersedes an earlier pending show runs the earlier failure action before the new JNI call. With the flag off, the failure action runs and nothing is stored. A success callback that calls `ShowRewardVideoAd` from inside itself leaves the new request pending and not cleared. A null `onFailed` is safe on every path.

The last thing to check is threading. `MessageHandler` is probably called by Unity's `UnitySendMessage` on the main thread, so the statics need no locking. The flag-off failure path runs on the caller's own thread, which is the same one.

@@ -48,10 +48,16 @@
     }
     
     /// <summary>
-    /// Only one pending callback is held. Each ShowRewardVideoAd replaces it, and it is not cleared
-    /// after use.
+    /// Only one pending request is held. Each ShowRewardVideoAd fails any request still waiting
+    /// before storing its own callbacks, and both callbacks are cleared as soon as the request ends
+    /// with onVideoAdClose or onVideoAdError, so each request is settled exactly once.
     /// </summary>
     private static Action onRewardVideoAdSucceedCallback;
+
+    /// <summary>
+    /// Optional failure callback of the pending request, or null when the caller passed none.
+    /// </summary>
+    private static Action onRewardVideoAdFailedCallback;
 
     private void OnDestroy()
     {
@@ -80,13 +86,21 @@
         }
         else if (functionName == "onVideoAdClose")
         {
-            onRewardVideoAdSucceedCallback();
+            // The pending request is cleared before its callback runs, so a repeated close, or a
+            // close with no request waiting, is ignored.
+            Action onSucceed = onRewardVideoAdSucceedCallback;
+            ClearPendingRewardVideoAd();
+            if (onSucceed != null)
+            {
+                onSucceed();
+            }
         }
         else if (functionName == "onVideoAdError")
         {
-            // Shows a tip saying the video has not finished loading. The stored callback is left
-            // untouched.
+            // Shows a tip saying the video has not finished loading, then ends the pending request
+            // and tells the caller through its failure callback, if it gave one.
             TipsManager.Instance.PopupTransitionTips("视频未加载完成");
+            FailPendingRewardVideoAd();
         }
     }
 
@@ -123,21 +137,58 @@
         jniJavaClass.Dispose();
     }
 
-    public void ShowRewardVideoAd(string adPoint, Action onSucceed)
+    /// <summary>
+    /// Shows a reward video for the given ad point. onSucceed runs when the ad is closed. onFailed,
+    /// if given, runs instead when the SDK is turned off, when the ad reports an error, or when
+    /// another ShowRewardVideoAd starts before this request ends.
+    /// </summary>
+    public void ShowRewardVideoAd(string adPoint, Action onSucceed, Action onFailed = null)
     {
         Debug.LogFormat("ShowRewardVideoAd => adPoint:{0}", adPoint);
 
-        // The log above runs even when the flag is off. In that case the callback is neither
-        // stored nor ever invoked.
+        // The log above runs even when the flag is off. In that case onSucceed is neither stored
+        // nor ever invoked, and onFailed runs at once so the caller is not left waiting. Any
+        // request already pending is left as it is.
         if (!Common.commonNum.useByteDanceSdk)
         {
+            if (onFailed != null)
+            {
+                onFailed();
+            }
             return;
         }
         
+        // Only one request can wait for a close message, so a request still pending is failed
+        // before the new callbacks take its place.
+        FailPendingRewardVideoAd();
         onRewardVideoAdSucceedCallback = onSucceed;
+        onRewardVideoAdFailedCallback = onFailed;
         var jniJavaClass = new AndroidJavaClass("com.mirilia.crazygod.util.JNI");
             
         jniJavaClass.CallStatic("showVideoAd", adPoint);
         jniJavaClass.Dispose();
     }
+
+    /// <summary>
+    /// Forgets the pending reward video request without invoking either of its callbacks.
+    /// </summary>
+    private static void ClearPendingRewardVideoAd()
+    {
+        onRewardVideoAdSucceedCallback = null;
+        onRewardVideoAdFailedCallback = null;
+    }
+
+    /// <summary>
+    /// Ends the pending reward video request as failed. The request is cleared before the failure
+    /// callback runs, so the callback may start a new request.
+    /// </summary>
+    private static void FailPendingRewardVideoAd()
+    {
+        Action onFailed = onRewardVideoAdFailedCallback;
+        ClearPendingRewardVideoAd();
+        if (onFailed != null)
+        {
+            onFailed();
+        }
+    }
 }
